Looking up a drug by its full name with FindDrugsByName gives back half-filled drugs: Brand, UseIndications, Precautions, Compabbrev, Gencode and Tfgeneric are always null, even when the table holds values for them. The results should carry these texts, so that whatever is built from a found drug is complete. A drug that lacks some of these texts must still be found, with null there.

FindDrugsByName runs its own select on MIMSDrug and copies each row into a new object by column position. The select names ten columns, from productcode to acsort, and the loop stops at position 9. Six mapped texts are never asked for: Brand, UseIndications, Precautions, Compabbrev, Gencode and Tfgeneric. The comment above the query even says they stay null. Nothing tells a caller that null here means "not loaded" rather than "empty in the table", so a found drug looks like a product without a brand or a generic name.

That matters because the MIMS form code builds its drug details from exactly these properties: the name from Brand plus strength and unit, the generic name from Tfgeneric, the supplier from Compabbrev, and the presentation and warning from UseIndications and Precautions. Take a row with productname X, strength 10, unit mg, brand B and generic G, searched as "X 10 mg". Today the object comes back with Brand and Tfgeneric null, and that name format yields " 10mg" with a leading space. With the columns loaded, Brand is B, Tfgeneric is G, and the same format yields "B 10mg".

I extend the existing select rather than replace it with a mapped query. The where clause, the parameter and the first ten positions stay as they are, so the same rows match and the present assignments keep their indexes. The new columns go after acsort, at positions 10 to 15. Id stays out of the select: the results remain new objects with Id 0, and filling it could change what saving one of them does, which is a separate question.

The risk lies in reading the new columns. GetString throws on NULL, and one such value ends the whole search. Descriptive texts such as precautions are probably missing on some products, so reading them that way would turn a search that works today into an exception. I therefore read the six through a small helper that returns null for a database NULL and otherwise converts the value to text, which also covers a gencode that the driver hands over as a number. For a row whose precautions is NULL, Precautions is null before and after, while the other five texts now arrive. The first ten columns keep their strict reads, and the comment about aborting has to be narrowed to them.

A test should store one product with all six texts set and check each property on the result, with distinct values so that a swapped position shows up. A second product with all six NULL should still be returned, with null in each. It is also worth checking that Id is still 0 and that the ten existing fields are unchanged.

@@ -173,16 +173,26 @@
             return String.Format("{0};{1};{2};{3};{4}", productcode, productname, form, tfgeneric, nominalstrength);
         }
 
+        /// <summary>
+        /// Reads a descriptive text column that may be empty. A database NULL comes back as null,
+        /// any other value as its text.
+        /// </summary>
+        private static string ReadText(System.Data.IDataReader dr, int column)
+        {
+            return dr.IsDBNull(column) ? null : Convert.ToString(dr.GetValue(column));
+        }
+
         public static List<MIMSDrug> FindDrugsByName(string dname)
         {
             List<MIMSDrug> drugs = new List<MIMSDrug>();
             string query;
             // The || operators join productname, nominalstrength and strengthunitcode with single
             // spaces, so dname must match that exact text. For example, productname X, strength 10
-            // and unit mg match only "X 10 mg". Brand, UseIndications, Precautions, compabbrev,
-            // gencode and tfgeneric are not selected and stay null on the results.
+            // and unit mg match only "X 10 mg". Id is not selected, so the results are new objects
+            // with Id 0.
             query =
-@"select productcode, mancode, formcode, packcode,  itemcode, productname, form, nominalstrength, strengthunitcode, acsort from MIMSDrug " +
+@"select productcode, mancode, formcode, packcode,  itemcode, productname, form, nominalstrength, strengthunitcode, acsort, " +
+" Brand, UseIndications, Precautions, compabbrev, gencode, tfgeneric from MIMSDrug " +
 " where productname || ' ' || nominalstrength || ' ' || strengthunitcode = @dname";
             // A separate session is opened only to borrow its raw connection, and the finally
             // block releases it whatever happens.
@@ -208,8 +218,8 @@
                 {
                     MIMSDrug sd = new MIMSDrug();
                     // GetString and GetInt32 throw on a NULL value or a mismatched type. A single
-                    // bad value in any selected column therefore aborts the whole search with that
-                    // exception, and no partial list is returned.
+                    // bad value in any of the first ten columns therefore aborts the whole search
+                    // with that exception, and no partial list is returned.
                     sd.productcode = dr.GetString(0);
                     sd.mancode = dr.GetString(1);
                     sd.formcode = dr.GetInt32(2);
@@ -220,6 +230,14 @@
                     sd.nominalstrength = dr.GetString(7);
                     sd.strengthunitcode = dr.GetString(8);
                     sd.acsort = dr.GetInt32(9);
+                    // The descriptive texts are optional, so a NULL here leaves the field null and
+                    // the drug is still returned.
+                    sd.brand = ReadText(dr, 10);
+                    sd.useIndications = ReadText(dr, 11);
+                    sd.precautions = ReadText(dr, 12);
+                    sd.compabbrev = ReadText(dr, 13);
+                    sd.gencode = ReadText(dr, 14);
+                    sd.tfgeneric = ReadText(dr, 15);
                     drugs.Add(sd);
                 }
             }
